On the virtual board screen, switching virtual control with an unsuitable controller, or leaving an unusable Cement In delay on the keypad, throws an unhandled exception and can leave settings half changed. Tell the operator what is wrong and keep the previous state.

Two click handlers let failures escape after something has already changed. The virtual control button inverts ClassControlSystemSim.Activated first and only then casts ClassGlobal.HC06IO to GenericHydroControl. If the cast throws, Activated has flipped, DemoMode has not, and the relabelling below never runs, so the button contradicts the flag. A null controller gets past the cast but fails on DemoMode, with the same result. The delay handler converts whatever the keypad left in TBCementInDelay, so bad text throws and also stays in the box, while the simulator still holds the earlier delay.

For the button, I want the controller checked before either flag is touched. Catching the exception and flipping Activated back would also work, but it means undoing a change that never had to be made. A type test covers both the wrong type and null, so a refused press shows a message and returns with everything as it was. I leave the independent inversion of the two flags alone, since forcing them to match would be a different behaviour. The controller is now read before Activated is set, which is probably harmless, but I should check that setting Activated does not replace HC06IO.

For the delay, TryParse suits better than catching, because blank text and a number too large for an int are ordinary entry mistakes. I remember the text from before the keypad opens and put it back on failure, so the box and the stored delay do not drift apart. Today an empty box gives a FormatException and 99999999999 an OverflowException; afterwards both show one message naming the upper limit, and CementInDelay is not written. An entry of 15 stores 15 before and after.

Tests should pin down that a refused press leaves Activated unchanged, that a suitable controller still has both flags inverted, and that a rejected delay restores the earlier text. The message boxes and the keypad are modal, so automated tests have to dismiss them.

@@ -181,12 +181,16 @@
         private void BtnDisableVirtualControl_Click(object sender,
             EventArgs e)
         {
+            // Checked before either flag changes, so a refused press leaves both as they were.
+            GenericHydroControl hc06 = ClassGlobal.HC06IO as GenericHydroControl;
+            if (hc06 == null)
+            {
+                MessageBox.Show("Virtual control cannot be switched: the current controller does not support it.");
+                return;
+            }
             // Both flags are inverted independently rather than one being set from the other. They
             // therefore stay matched only if they matched when this button was first pressed.
             ClassControlSystemSim.Activated = !(ClassControlSystemSim.Activated);
-            // The hard cast throws InvalidCastException if ClassGlobal.HC06IO holds any type other
-            // than GenericHydroControl.
-            GenericHydroControl hc06 = (GenericHydroControl)ClassGlobal.HC06IO;
             hc06.DemoMode = !(hc06.DemoMode);
             // Relabels and recolors the button from the new Activated value.
             if (!ClassControlSystemSim.Activated)
@@ -539,11 +543,18 @@
 
         private void TBCementInDelay_Click(object sender, EventArgs e)
         {
+            string previousText = TBCementInDelay.Text;
             LoadKeyPad(TBCementInDelay, this, true, true);
             // Parsed only after ShowDialog returns, so it reads whatever the keypad left in the
-            // read-only text box. Text that is not a whole number makes Convert.ToInt32 throw
-            // FormatException.
-            ClassControlSystemSim.CementInDelay = Convert.ToInt32(TBCementInDelay.Text);
+            // read-only text box. Unusable text is replaced by what the box showed before.
+            int delay;
+            if (!int.TryParse(TBCementInDelay.Text, out delay))
+            {
+                TBCementInDelay.Text = previousText;
+                MessageBox.Show("The Cement In delay must be a whole number up to " + int.MaxValue + ". The previous delay is kept.");
+                return;
+            }
+            ClassControlSystemSim.CementInDelay = delay;
         }
 
         /// <summary>
